A survey question whose JSON has no "headings" entry, or whose first headings entry has no usable "heading" text, makes parsing throw instead of getting the "Unknown" heading used for other unusable heading data. Matrix and open-ended questions should both fall back to "Unknown", so one incomplete question does not stop the survey from loading.

GetHeading clearly means to be forgiving: it starts from "Unknown" and only replaces that when it finds a non-empty list whose first entry is a dictionary. Two lookups undermine this. Both the matrix and the open-ended case evaluate _json["headings"] before GetHeading is even entered, and the dictionary indexer throws KeyNotFoundException for an absent key, so the null check inside only helps when the key exists with a null or non-list value. Then data["heading"].ToString() throws the same exception if the first entry lacks that key, and a NullReferenceException if its value is null.

Take an open-ended question with family "open_ended" and id "7" but no headings key. Today it throws while Heading is being assigned, so Type never becomes Comment. With the new lines it keeps id "7", gets the heading "Unknown" and becomes a Comment question. With headings holding one empty dictionary, the present code passes the count and null checks and then throws at data["heading"]; afterwards that also gives "Unknown". A first entry whose heading is "How was it?" yields "How was it?" both before and after.

I could guard each call site with ContainsKey, but that would repeat the same condition in two cases and still leave the inner lookup to mend. Handing the question's dictionary to GetHeading puts the whole fallback in one place, and since the method is private, only those two calls need to follow. I keep reading only the first entry; searching later entries for a heading would be a different rule. The summary comment has to change as well, because it speaks of a list argument and does not mention a missing heading.

The id lookup just before the heading stays strict, since a question without an id is hard to match to an answer, and the matrix lookup of "answers" is a separate matter I leave alone. Survey builds its pages with new SurveyPage(page), so an exception from one question probably costs the whole survey, and the dialog manager passes Heading on to its dialog questions, where "Unknown" is a plain string like any other. Tests should pin down a missing headings key for both families, a first entry without a heading, a null heading, an empty list, and an ordinary heading coming through unchanged.

@@ -85,20 +85,20 @@
     }
 
     /// <summary>
-    /// Returns the heading of the first entry, or "Unknown" if the list is null or empty or its
-    /// first entry is not a dictionary.
+    /// Returns the heading of the first entry in the question's "headings" list, or "Unknown" if
+    /// the list is missing or empty or its first entry is not a dictionary with a heading.
     /// </summary>
-    private string GetHeading(ArrayList _array)
+    private string GetHeading(Dictionary<string, object> _json)
     {
         var question = "Unknown";
-        if (_array != null)
-        {
-            if (_array.Count > 0)
+        if (_json.TryGetValue("headings", out var value) && value is ArrayList headings)
+        {
+            if (headings.Count > 0)
             {
-                var data = _array[0] as Dictionary<string, object>;
-                if (data != null)
-                {
-                    question = data["heading"].ToString();
+                var data = headings[0] as Dictionary<string, object>;
+                if (data != null && data.TryGetValue("heading", out var heading) && heading != null)
+                {
+                    question = heading.ToString();
                 }
             }
         }
@@ -124,7 +124,7 @@
                 case "matrix":
                 {
                     ID = _json["id"].ToString();
-                    Heading = GetHeading(_json["headings"] as ArrayList);
+                    Heading = GetHeading(_json);
                     Type = eSurveyQuestionType.Rating;
                     
                     if (_json["answers"] is Dictionary<string, object> answers)
@@ -163,7 +163,7 @@
                 case "open_ended":
                 {
                     ID = _json["id"].ToString();
-                    Heading = GetHeading(_json["headings"] as ArrayList);
+                    Heading = GetHeading(_json);
                     Type = eSurveyQuestionType.Comment;
                     break;
                 }
